In the link-source pane, what each page stands for is spelled out again in every member that needs it: the sub-model on display, the heading, the flag that is re-notified, the source type, the selection, the layout key and the folder given to the link checker. Adding or altering a page means finding all of these separate lists, and a missed one fails quietly by falling through to a default. I want those facts stated once per page and read from there. Nothing visible should change, including the search page keeping the previous source type, the notification order and the fallbacks.

The view model answers the same question, what does this page mean, in many separate places. `LinkSource` switches over `_sourcePage` to pick a sub-model, `NavigatedLocationName` switches over it to pick a heading, and the `NavigatedLocation` setter switches twice, once for the page being left and once for the page being entered. Then the source type, which is only a shadow of the page, is switched over again to build the selection, to choose the layout type, to choose the layout ID and to set the link checker's folder.

None of these switches is wrong today. The weakness is what happens when one is forgotten. `LinkSource` returns null for a page it does not list, the heading becomes an empty string, the selection becomes null, and the layout type quietly becomes `LocationType.Folders`. The last is the nastiest, because a new source type with an ID of its own would have its layouts filed under folders and nothing would complain. The compiler gives no help with any of it.

So I want one entry per page that carries all the facts, and members that look the entry up. The pane has five pages, so the whole description fits in one small table that can be read from top to bottom, and a missing fact shows up as a gap beside four complete neighbours.

The alternative the code suggests is to push the facts down into the sub-models, since `LinkSource` already returns them through `ISourceLink`. That would be tidy in a way, but it changes an interface and five other classes, and it gives each sub-model knowledge of layout types and link checker rules that belong to the owner. Keeping the description private to this class is the smaller step and leaves every public member as it is.

The table can be built per instance or once for the type. Per instance, it has to be filled in the constructor after the sub-models exist, and the layout ID code already uses `?.` on the sub-model fields, which suggests somebody worried about reads before construction finishes. The base constructor could probably raise a document change that reaches the page setter. A static table whose functions receive the owner avoids that: it is complete before any instance code reads it, and a sub-model field that is still null reads as null, as now.

The search page is the one that does not fit the pattern. It has a heading, a flag and a sub-model, but no source type. In the present setter its case only raises `ShowingFilter`: `_sourceType` stays as it was and no selector message goes out. I model that as an entry whose `SelectionType` is null. The setter then updates the type and sends the message only when there is a value, so the exception is stated as data instead of as an absent statement in one branch.

Take a move from the folders page to the search page. Under the present lines the first switch raises `ShowingLocationFolders`, the second raises `ShowingFilter`, `_sourceType` stays `SourceType.Folder`, and then `LinkSource` and `NavigatedLocationName` are raised. Under the new lines the folders entry supplies the first name, the search entry supplies the second, its null `SelectionType` skips both the assignment and the message, and the same two closing notifications follow. The heading reads "Search" either way.

Now go from search to tags. Today `ShowingFilter` is raised, `_sourceType` becomes `SourceType.Tags`, `ShowingLocationTags` is raised and `SendSelectorChangedMessage` runs. The order matters: the type has to be set before the flag is announced and before the message is sent, because a listener may read `Selection` straight away, and that is built from the type. The new lines keep exactly this sequence, with the type assigned first, the flag raised second and the message sent third.

Lookups by source type need a little care, since several members ask by type and not by page. While the search page is showing, the page and the type disagree on purpose, so looking up the current page's entry for the selection would be a mistake. I therefore keep two lookups, one by page and one by type. Because the search entry has a null type, comparing it with any real `SourceType` is false, and the type lookup can never land on it.

The fallbacks must survive as well. An unknown page still gives a null sub-model and an empty heading, and an unknown type still gives a null selection, a null layout ID and the folders layout type. In `SendSelectorChangedMessage` an unlisted type currently leaves `CurrentFolderID` untouched, so I only assign when an entry is found. For a listed type, only the folders entry supplies an ID, and tags, groups and views assign null as they do now. The type is still read after the broadcast, so a handler that changes the page has the same effect as before.

The entries hold functions, not values, for everything that depends on what is selected. The chosen folder, the tags and the group change while the page stays put, and the group goes through `LoadGroupSelected`, which may well be costly. Calling the function only where the old branch ran means that load happens exactly when it does now. The expressions themselves carry over unchanged, including the `OpenType.Local` fallback for views and the use of the first selected tag for the layout ID.

For the flag names I prefer `nameof` to string literals. It yields the same text, so bindings receive the same notifications, but a renamed property can no longer leave a stale string behind. The class already uses C# 6 null-conditional access, so this asks nothing new of the compiler. A linear search over five entries on a page change or property read is not worth a dictionary.

Outside this class nothing should need to follow. I know the main window assigns `NavigatedLocation` from a command parameter, asks `Selection` whether it can add, and that the panel forwards cut, copy and paste to `LinkSource`. All of those names and types stay, and the results are the same, so those callers carry on untouched. The layout type and ID pairs are also identical, which matters because saved layouts are looked up by them.

Tests should pin down the behaviour rather than the table. For each of the five pages, check the sub-model, the heading and the ordered property names raised on entering and leaving. Check that moving from tags to search leaves `SourceType` at tags and broadcasts nothing, and that moving on to groups broadcasts once when a document is open. Two more are worth having: a saved layout is found again for each source type, and `CurrentFolderID` holds the selected folder's ID on folders and is null after switching to tags.

@@ -2,6 +2,8 @@
  * Coordinates the link-source pane, which has five sub-view models (folders, tags, groups, views
  * and the search filter). Each one is created and registered with the zone in the constructor, and
  * the owner tracks which one is on screen through a current page and a matching source type.
+ * What a page stands for (sub-model, name, flag, source type, selection, layout key and checked
+ * folder) is described once, in its entry in SourcePageEntries, and looked up from there.
  * Changing the page re-notifies the old and new page flags and updates the source type. On every
  * page except the filter, it then announces the new selection through SendSelectorChangedMessage.
  * That method clears the cached SourceSelection, quietly reapplies the filter, broadcasts
@@ -105,6 +107,69 @@
         private SourceType _sourceType;
         private LocationMetaStoreStorage locationMetaStore;
 
+        /// <summary>
+        /// One entry per page. The table is static and its functions receive the owner, so it is
+        /// complete before any instance code can read it.
+        /// </summary>
+        private static readonly SourcePageEntry[] SourcePageEntries =
+        {
+            new SourcePageEntry
+            {
+                Page = SourcePage.Folders,
+                Name = "Folders",
+                ShowingProperty = nameof(ShowingLocationFolders),
+                GetLinkSource = owner => owner._linkSourceViewModelFolders,
+                SelectionType = SourceType.Folder,
+                CreateSelection = owner => new SourceSelection(owner._linkSourceViewModelFolders.FolderSelected, owner._linkSourceViewModelFolders.SelectionPath),
+                LayoutType = LocationType.Folders,
+                GetLayoutID = owner => owner._linkSourceViewModelFolders?.FolderSelected?.ID,
+                GetCheckedFolderID = owner => owner._linkSourceViewModelFolders.FolderSelected?.ID
+            },
+            new SourcePageEntry
+            {
+                Page = SourcePage.Tags,
+                Name = "Tags",
+                ShowingProperty = nameof(ShowingLocationTags),
+                GetLinkSource = owner => owner._linkSourceViewModelTags,
+                SelectionType = SourceType.Tags,
+                CreateSelection = owner => new SourceSelection(owner._linkSourceViewModelTags.TagsSelected),
+                LayoutType = LocationType.Tags,
+                // Only the first selected tag keys the layout, so a multi-tag selection shares the
+                // layout of its first tag; with no tags the result is null.
+                GetLayoutID = owner => owner._linkSourceViewModelTags?.TagsSelected?.FirstOrDefault()?.ID
+            },
+            new SourcePageEntry
+            {
+                Page = SourcePage.Groups,
+                Name = "Groups",
+                ShowingProperty = nameof(ShowingLocationGroups),
+                GetLinkSource = owner => owner._linkSourceViewModelGroups,
+                SelectionType = SourceType.Group,
+                CreateSelection = owner => new SourceSelection(owner._linkSourceViewModelGroups.LoadGroupSelected()),
+                LayoutType = LocationType.Groups,
+                GetLayoutID = owner => owner._linkSourceViewModelGroups?.GroupSelected?.ID
+            },
+            new SourcePageEntry
+            {
+                Page = SourcePage.Views,
+                Name = "Views",
+                ShowingProperty = nameof(ShowingLocationViews),
+                GetLinkSource = owner => owner._linkSourceViewModelViews,
+                SelectionType = SourceType.View,
+                CreateSelection = owner => new SourceSelection(owner._linkSourceViewModelViews.ViewSelected ?? OpenType.Local),
+                LayoutType = LocationType.Views,
+                GetLayoutID = owner => owner._linkSourceViewModelViews?.ViewSelectedID
+            },
+            // The filter has no source type, so everything that depends on one is left unset.
+            new SourcePageEntry
+            {
+                Page = SourcePage.Filter,
+                Name = "Search",
+                ShowingProperty = nameof(ShowingFilter),
+                GetLinkSource = owner => owner._linkSourceViewModelFilter
+            }
+        };
+
         #endregion
         #region -	Properties	      -
 
@@ -116,16 +181,7 @@
         {
             get
             {
-                switch (_sourcePage)
-                {
-                    case SourcePage.Folders: return _linkSourceViewModelFolders;
-                    case SourcePage.Tags:    return _linkSourceViewModelTags;
-                    case SourcePage.Groups:  return _linkSourceViewModelGroups;
-                    case SourcePage.Views:   return _linkSourceViewModelViews;
-                    case SourcePage.Filter:   return _linkSourceViewModelFilter;
-                }
-
-                return null;
+                return FindPage(_sourcePage)?.GetLinkSource(this);
             }
         }
 
@@ -148,43 +204,30 @@
                 // current page again does nothing.
                 if (SetAndNotify(ref _sourcePage, value))
                 {
-                    switch (oldPage)
+                    SourcePageEntry oldEntry = FindPage(oldPage);
+                    if (oldEntry != null)
                     {
-                        case SourcePage.Folders: RaisePropertyChanged("ShowingLocationFolders"); break;
-                        case SourcePage.Tags:    RaisePropertyChanged("ShowingLocationTags"); break;
-                        case SourcePage.Groups:  RaisePropertyChanged("ShowingLocationGroups"); break;
-                        case SourcePage.Views:   RaisePropertyChanged("ShowingLocationViews"); break;
-                        case SourcePage.Filter:   RaisePropertyChanged("ShowingFilter"); break;
+                        RaisePropertyChanged(oldEntry.ShowingProperty);
                     }
 
-
-                    switch (_sourcePage)
+                    SourcePageEntry newEntry = FindPage(_sourcePage);
+                    if (newEntry != null)
                     {
-                        case SourcePage.Folders: 
-                            _sourceType = SourceType.Folder;
-                            RaisePropertyChanged("ShowingLocationFolders");
-                            SendSelectorChangedMessage();
-                            break;
-                        case SourcePage.Tags: 
-                            _sourceType = SourceType.Tags;
-                            RaisePropertyChanged("ShowingLocationTags");
-                            SendSelectorChangedMessage();
-                            break;
-                        case SourcePage.Groups:
-                            _sourceType = SourceType.Group;
-                            RaisePropertyChanged("ShowingLocationGroups");
-                            SendSelectorChangedMessage();
-                            break;
-                        case SourcePage.Views:
-                            _sourceType = SourceType.View;
-                            RaisePropertyChanged("ShowingLocationViews");
-                            SendSelectorChangedMessage();
-                            break;
+                        // The type is set before anything is announced, because listeners may
+                        // read Selection, which is built from it.
+                        if (newEntry.SelectionType.HasValue)
+                        {
+                            _sourceType = newEntry.SelectionType.Value;
+                        }
+
+                        RaisePropertyChanged(newEntry.ShowingProperty);
+
                         // The filter page neither changes the source type nor sends the selector
                         // message.
-                        case SourcePage.Filter:
-                            RaisePropertyChanged("ShowingFilter");
-                            break;
+                        if (newEntry.SelectionType.HasValue)
+                        {
+                            SendSelectorChangedMessage();
+                        }
                     }
 
                     RaisePropertyChanged("LinkSource");
@@ -197,16 +240,7 @@
         {
             get
             {
-                switch (_sourcePage)
-                {
-                    case SourcePage.Folders: return "Folders";
-                    case SourcePage.Tags:    return "Tags";
-                    case SourcePage.Groups:  return "Groups";
-                    case SourcePage.Views:   return "Views";
-                    case SourcePage.Filter:   return "Search";
-                }
-
-                return String.Empty;
+                return FindPage(_sourcePage)?.Name ?? String.Empty;
             }
         }
 
@@ -360,18 +394,33 @@
 
             // On the folder type, the link checker follows the selected folder's ID, or null if
             // none is selected. Tags, groups and views clear it.
-            switch (_sourceType)
-            {
-                case SourceType.Folder: VelriTroDocument.LinkCheckManager.CurrentFolderID = SourceFolders.FolderSelected?.ID; break;
-                case SourceType.Tags: 
-                case SourceType.Group:
-                case SourceType.View: VelriTroDocument.LinkCheckManager.CurrentFolderID = null; break;
+            SourcePageEntry entry = FindPageOfType(_sourceType);
+            if (entry != null)
+            {
+                VelriTroDocument.LinkCheckManager.CurrentFolderID = entry.GetCheckedFolderID?.Invoke(this);
             }
         }
 
         #endregion
 
         #region -	Private Methods	  -
+
+        /// <summary>
+        /// Returns null for a page without an entry.
+        /// </summary>
+        private static SourcePageEntry FindPage(SourcePage page)
+        {
+            return SourcePageEntries.FirstOrDefault(entry => entry.Page == page);
+        }
+
+        /// <summary>
+        /// Finds the entry by source type, which differs from the current page's entry while the
+        /// filter is showing. The filter's own entry has no type and is never returned.
+        /// </summary>
+        private static SourcePageEntry FindPageOfType(SourceType sourceType)
+        {
+            return SourcePageEntries.FirstOrDefault(entry => entry.SelectionType == sourceType);
+        }
 
         /// <summary>
         /// Groups are loaded through the sub-model, and views fall back to OpenType.Local when none
@@ -379,50 +428,52 @@
         /// </summary>
         private SourceSelection CreateSourceSelection()
         {
-            switch (SourceType)
-            {
-                case SourceType.Folder:
-                    return new SourceSelection(_linkSourceViewModelFolders.FolderSelected, _linkSourceViewModelFolders.SelectionPath);
-                case SourceType.Tags:
-                    return new SourceSelection(_linkSourceViewModelTags.TagsSelected);
-                case SourceType.Group:
-                    return new SourceSelection(_linkSourceViewModelGroups.LoadGroupSelected());
-                case SourceType.View:
-                    return new SourceSelection(_linkSourceViewModelViews.ViewSelected ?? OpenType.Local);
-            }
-
-            return null;
+            return FindPageOfType(_sourceType)?.CreateSelection(this);
         }
 
         private LocationType GetLayoutType()
         {
-            switch (_sourceType)
-            {
-                case SourceType.Folder: return LocationType.Folders;
-                case SourceType.Tags: return LocationType.Tags;
-                case SourceType.Group: return LocationType.Groups;
-                case SourceType.View: return LocationType.Views;
-            }
-
-            // Any unhandled source type is treated as folders.
-            return LocationType.Folders;
+            // Any source type without an entry is treated as folders.
+            return FindPageOfType(_sourceType)?.LayoutType ?? LocationType.Folders;
         }
 
         private Guid? GetLayoutID()
         {
-            Guid? layoutID = null;
-
-            switch (_sourceType)
-            {
-                case SourceType.Folder: layoutID = _linkSourceViewModelFolders?.FolderSelected?.ID; break;
-                // Only the first selected tag keys the layout, so a multi-tag selection shares the
-                // layout of its first tag; with no tags the result is null.
-                case SourceType.Tags: layoutID = _linkSourceViewModelTags?.TagsSelected?.FirstOrDefault()?.ID; break;
-                case SourceType.Group: layoutID = _linkSourceViewModelGroups?.GroupSelected?.ID; break;
-                case SourceType.View: layoutID = _linkSourceViewModelViews?.ViewSelectedID; break;
-            }
-
-            return layoutID;
+            return FindPageOfType(_sourceType)?.GetLayoutID(this);
+        }
+
+        #endregion
+
+        #region -	Private Types	  -
+
+        /// <summary>
+        /// Describes one page of the pane. Whatever depends on the current selection is a function
+        /// of the owner, so it is evaluated only when asked for.
+        /// </summary>
+        private sealed class SourcePageEntry
+        {
+            public SourcePage Page { get; set; }
+            public String Name { get; set; }
+
+            /// <summary>
+            /// Name of the flag property that is true while this page is shown.
+            /// </summary>
+            public String ShowingProperty { get; set; }
+            public Func<LinkSourceViewModel, ISourceLink> GetLinkSource { get; set; }
+
+            /// <summary>
+            /// Null for a page that leaves the source type unchanged and announces no selection.
+            /// The members below are used only when this is set.
+            /// </summary>
+            public SourceType? SelectionType { get; set; }
+            public Func<LinkSourceViewModel, SourceSelection> CreateSelection { get; set; }
+            public LocationType LayoutType { get; set; }
+            public Func<LinkSourceViewModel, Guid?> GetLayoutID { get; set; }
+
+            /// <summary>
+            /// Folder for the link checker to follow; left unset when the page clears it.
+            /// </summary>
+            public Func<LinkSourceViewModel, Guid?> GetCheckedFolderID { get; set; }
         }
 
         #endregion
